When points are keyed in through the coordinate dialog, X and Y can only be typed as absolute values. If a point is known by its distance from the one before it, the user has to look that point up and do the sum by hand, which invites mistakes. For the list points, let either field take a difference from the previous point of the same 工区, typed with a leading @ (for example @10 or @-5), and show in the dialog which point that is and where it lies. Plain numbers must keep working as they do now. So must 搬出点, 搬入点 and points with no earlier one.

Accept in XYInputForm hands both text boxes straight to Num and gives up with false if either one does not parse. What the user types is therefore always the final coordinate. Build shows the point's number and its current X and Y, and says nothing about any other point. Someone who knows only that the next corner is 10 further along X has to find the previous coordinate elsewhere and add the numbers in their head.

Some way is needed to say "this is a difference", and I want it to leave the meaning of plain numbers alone. A leading @ does that. A leading plus or minus cannot, because -5 is already a legitimate absolute coordinate. A checkbox for a relative mode is another option, but it would need a control that the dialog helpers used here do not obviously offer, and it would force both fields into the same mode. A prefix works per field, so X can be a difference while Y is an ordinary coordinate.

The next question is what the difference is measured from. The coordinates the dialog opens with are the easy candidate, but for a point that is just being added they are probably only a starting value, so a distance from them means little. The previous point is the useful reference. The dialog already labels points with vreturn + 1, so "previous" can be defined by number: the nearest lower index that belongs to the same 工区.

Taking vreturn - 1 blindly would be wrong. Each list entry has a pn, and the existing comment in Accept says list points get it set to venv.vkouku_no, so neighbouring entries can belong to different 工区. PrevIndex therefore walks down from vreturn - 1 and returns the first entry whose pn equals venv.vkouku_no. It also skips entries with pn -1, which marks a free slot. Without that test, a vkouku_no of -1 would match free slots and measure from a point that does not exist.

The 'B' and 'C' points live in separate collections, and Build reads them through their own branches. Nothing in those lines ties an entry to the one below it in the way pn does for the lists, so I leave them with absolute entry only. Pts returns null for them, PrevIndex then returns -1, and no reference is set. The same result covers an unknown vpic_sw and the first point of a 工区.

Because the search can jump over entries, the user has to be told which point was chosen. When there is one, Build adds an Info line with its number and coordinates and a second line explaining the @. If there is none, neither line appears and the dialog looks as it does today. Info is called only once in Build at present, so I assume that further calls probably stack below the first one. That is worth a look on screen.

For parsing I add Coord, which takes the text box, the reference value and the out parameter. If a reference exists, the trimmed text starts with @ and the rest parses as a double, the result is the reference plus that number. In every other case it calls Num exactly as Accept does now. That fallback matters: a malformed entry such as @abc or a lone @ still goes through the dialog's normal rejection, so I need no second error path or new message text. double.TryParse uses the current culture, as does the ToString call that fills the fields.

Take a list with number 1 at (100, 50) in 工区 2, number 2 at (300, 300) in 工区 5, and number 3 being entered with vkouku_no 2. The user types @10 for X and @-5 for Y. Under the present lines the text @10 goes to Num, which probably cannot read it, and Accept returns false. Under the new lines PrevIndex skips number 2 and settles on number 1, so Accept gets 110 and 45. Typing 110 and 45 directly gives the same point in both cases.

For number 1 itself the loop starts at index -1 and never runs, so prev stays -1. @10 then goes to Num just as it does now, and 120 is still read as 120. A mixed entry of @10 and 80 on number 3 gives 110 and 80, since each field is decided by itself.

The reference coordinates are kept in fields when Build runs, and Accept does not search again. The sum is therefore always measured from the values the user was shown, and accepting twice cannot shift the point twice. Callers need no change: the drawing menu code copies its venv into the form and copies it back afterwards, and I neither add to venv nor write to it.

An existing test opens the form with vpic_sw 60 and vreturn 0, which has no earlier point and so should be unaffected. New tests should pin the skip over another 工区 and over a pn of -1, a negative difference, one field relative with the other absolute, and @ being refused when there is no reference. One more should check that a 'B' point gets no reference even at a higher index.

@@ -2,7 +2,8 @@
  * Holds two small input dialogs built on DialogBase. Build fills the rows from public fields, and
  * Accept parses the text back, returning false when parsing fails. NoSetForm passes one integer in
  * and out through kno. XYInputForm edits the point at index venv.vreturn in a MainForm collection
- * chosen by venv.vpic_sw, so the caller must set venv before showing it.
+ * chosen by venv.vpic_sw, so the caller must set venv before showing it. For the list-backed points a
+ * field may also hold a difference from the previous point of the same zone, written with a leading @.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,12 +38,17 @@
     /// <summary>
     /// 点入力中の座標入力。venv.vpic_sw の点 (55 障害点 vsgt, 60 迂回点 vukt, 50 境界点 vkkt, 80 計画点 vpkt,
     /// 'B' 搬出点 vhout, 'C' 搬入点 vhio) の venv.vreturn 番目に X, Y を入れる。
+    /// 障害点・迂回点・境界点・計画点は、同じ工区の前の点があれば "@10" のように前の点からの差でも入力できる。
     /// </summary>
     public class XYInputForm : DialogBase
     {
         public envData venv = new envData();
 
         TextBox tx, ty;
+
+        // 相対入力の基準点 (添字と座標)。Build で決める。prev が -1 なら基準点なし
+        int prev = -1;
+        double ox = 0, oy = 0;
 
         public XYInputForm(MainForm o) : base(o, "座標入力") { }
 
@@ -62,6 +68,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the point that differences are measured from: the nearest lower index
+        /// that belongs to the zone venv.vkouku_no. Returns -1 when there is none, which is always
+        /// the case for 'B', 'C' and unknown codes.
+        /// </summary>
+        int PrevIndex()
+        {
+            List<ptdata> pts = Pts();
+            if (pts == null) return -1;
+            for (int i = venv.vreturn - 1; i >= 0; i--)
+            {
+                // pn が -1 の枠は空きなので基準にしない
+                if (pts[i].pn != -1 && pts[i].pn == venv.vkouku_no) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one coordinate field. "@d" gives origin + d when there is a previous point.
+        /// Any other text, including a malformed "@" entry, goes to Num.
+        /// </summary>
+        bool Coord(TextBox t, double origin, out double v)
+        {
+            string s = t.Text.Trim();
+            double d;
+            if (prev >= 0 && s.Length > 0 && s[0] == '@' && double.TryParse(s.Substring(1), out d))
+            {
+                v = origin + d;
+                return true;
+            }
+            return Num(t, out v);
+        }
+
         protected override void Build()
         {
             int r = venv.vreturn;
@@ -71,6 +110,15 @@
             else if (venv.vpic_sw == 'B') { x = owner.vhout[r].xh; y = owner.vhout[r].yh; }
             else if (venv.vpic_sw == 'C') { x = owner.vhio[r].xh; y = owner.vhio[r].yh; }
             Info("番号　" + (r + 1));
+            prev = PrevIndex();
+            if (prev >= 0)
+            {
+                // Keep the values shown here, so that Accept measures from what the user saw.
+                ox = Pts()[prev].px;
+                oy = Pts()[prev].py;
+                Info("前の点　" + (prev + 1) + "　(" + ox + ", " + oy + ")");
+                Info("@ を付けると前の点からの差");
+            }
             tx = Row("Ｘ座標", x.ToString());
             ty = Row("Ｙ座標", y.ToString());
             Buttons();
@@ -79,7 +127,8 @@
         protected override bool Accept()
         {
             double x, y;
-            if (!Num(tx, out x) || !Num(ty, out y)) return false;
+            // Each field is read on its own: one may hold a difference and the other a coordinate.
+            if (!Coord(tx, ox, out x) || !Coord(ty, oy, out y)) return false;
             int r = venv.vreturn;
             // List points also get pn set to venv.vkouku_no. 'B' and 'C' points are written to
             // both arrays, so the two copies stay equal.
